A SettingsChangedEvent for the Pdu carries the settings before and after, but nothing says which of them changed. Each side only holds a raw JsonObject whose keys this SDK does not know, so every subscriber has to write its own comparison, including nested values and settings present on one side only.

A subscriber should be able to ask the event for the settings that differ and get each one's name with its old and new value. Settings with equal content must not be reported. Decoding, encoding and existing members must keep working as they do.

SettingsChangedEvent holds two public members, oldSettings and newSettings, and does nothing further with them. A subscriber that receives the event knows that something changed, but the useful question is what changed. At present the only way to answer it is to reach into the fields member of both Settings objects and compare the raw JSON by hand. That is work which belongs next to the event.

The reason it is awkward lies in how Settings is built. The comment above the class says that no file lists the fields of the struct, so it keeps the JsonObject it was decoded from. There are no typed properties that a subscriber could compare one after another. The comparison has to be generic: it must walk whatever keys the device sent and cannot rely on any particular name.

A generic comparison is easy to get wrong. JsonObject and JsonArray are reference types in LightJson, and as far as I know they do not override Equals, so two separately decoded objects with the same content probably compare as different. A subscriber who compares values with the equality operator would then see every nested setting as changed on every event. So I want a recursive comparison by content, written once in this class.

I put the recursive part in a private static method of Pdu_6_5_7, SameJson. For two objects it compares the counts, then requires every key of the left object to exist in the right one with the same value. For two arrays it compares the lengths and then the elements by position. Everything else goes to JsonValue.Equals, which covers scalars and also values of different types. Key order in an object carries no meaning, so it is ignored, while array order does count.

Serialising both sides and comparing the strings would be shorter, but I reject it. The resulting text depends on the order in which keys are enumerated, so two equal objects could produce different strings. It would also only answer whether the two sides differ, and I would still need a walk over the keys to name the settings.

The walk itself goes on Settings, as ChangesSince, because it needs only two Settings objects and no event. A caller who has kept an earlier Settings can then use it as well. SettingsChangedEvent gets GetChanges, which calls newSettings.ChangesSince(oldSettings), so a subscriber does not have to think about which side comes first. I make it a method and not a property because it does the comparison again on each call and the two members are mutable.

Each difference is described by a small nested class, SettingChange, with the name, both values and two flags, inOld and inNew. The flags matter because a missing key and a key whose value is JSON null would otherwise look identical: both give JsonValue.Null as the value. If a setting is absent on one side and null on the other, I report it, and the flags explain why.

I report top-level names only. If one member of a nested object changes, the entry names the enclosing setting and carries both complete nested values. Reporting paths into the structure would require a path syntax and a rule for array elements that grow or shrink, and nothing in this class suggests what those should be. A subscriber who needs more detail has both values to look into.

Take made-up keys as an example: the old side is {"a":1,"b":{"x":1,"y":2}} and the new side is {"a":1,"b":{"y":2,"x":1},"c":true}. Today the event gives a subscriber those two objects and nothing more, and a plain equality check on "b" probably reports a difference that is not there. With the new code, GetChanges returns one entry: name "c", inOld false, oldValue JsonValue.Null, inNew true and newValue true. Neither "a" nor "b" appears.

The second case is null. Settings.Decode stores its argument by reference, so a null json leaves fields null, and the codec passes (JsonObject)json["oldSettings"] straight into it. If that cast yields null, a subscriber who enumerates oldSettings.fields today gets a NullReferenceException. ChangesSince treats a null fields as an empty object, so with a new side of {"a":1} the result is one entry for "a" with inOld false and newValue 1. I do not alter Decode, because its null behaviour is documented and Encode relies on it.

Clone needs a word of warning. It hands the same JsonObject instance to the copy, so a change to either one's fields shows in both. Someone might clone a Settings, edit it and then call ChangesSince to see their own edits, and the list would always be empty. Making Clone deep would change what current callers get, so I leave it alone and state the consequence in its summary.

The order of the result should be predictable. I first walk the earlier object, which yields the settings that changed or disappeared, and then the later object, which yields those that are new. Within each pass the order is whatever LightJson enumerates, and I make no further promise about it. The values in an entry are not copied, so a nested object in oldValue is the same instance that the event holds, which is consistent with Encode handing out the held object.

For existing callers nothing moves. The codec registers the same typeInfo and assigns oldSettings and newSettings through Decode as before, and none of those signatures change. The new members are methods and a separate class, so the JSON that Encode returns is not affected. The class summary describes what the events carry, so I extend it to mention the list of differences.

A test should pin down both examples above, together with a removed key, a scalar whose value changes, and a nested object that differs in one member, which must give exactly one entry under the outer name. Two arrays with the same elements in a different order must be reported, while two equal arrays must not. A key that is absent on one side and null on the other should give one entry whose flags differ. Finally, a freshly constructed event should return an empty list, since both sides start out empty.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Proxy for a remote object of type "pdumodel.Pdu:6.5.7". Its nested Settings,
     /// OutletSequenceState and PortWithProperties each wrap a raw JsonObject, and its events carry
-    /// those wrappers or a string port id.
+    /// those wrappers or a string port id. SettingsChangedEvent can also list the settings that
+    /// differ between its two wrappers, one SettingChange for each.
     /// </summary>
     public class Pdu_6_5_7 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public Pdu_6_5_7(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -26,6 +27,39 @@
         /// TypeInfo has no base type.
         /// </summary>
         new public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("pdumodel.Pdu:6.5.7", null);
+        /// <summary>
+        /// Compares two JSON values by content. The order of keys in an object does not matter, the
+        /// order of elements in an array does.
+        /// </summary>
+        private static bool SameJson(LightJson.JsonValue a, LightJson.JsonValue b) {
+            if (a.IsJsonObject && b.IsJsonObject) {
+                LightJson.JsonObject left = a.AsJsonObject;
+                LightJson.JsonObject right = b.AsJsonObject;
+                if (left.Count != right.Count) {
+                    return false;
+                }
+                foreach (var field in left) {
+                    if (!right.ContainsKey(field.Key) || !SameJson(field.Value, right[field.Key])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (a.IsJsonArray && b.IsJsonArray) {
+                LightJson.JsonArray left = a.AsJsonArray;
+                LightJson.JsonArray right = b.AsJsonArray;
+                if (left.Count != right.Count) {
+                    return false;
+                }
+                for (int i = 0; i < left.Count; i++) {
+                    if (!SameJson(left[i], right[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return a.Equals(b);
+        }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class Settings : System.ICloneable {
@@ -35,7 +69,7 @@
             }
             /// <summary>
             /// The clone gets the same JsonObject instance, so a change to the fields of either is
-            /// seen in both.
+            /// seen in both, and ChangesSince never finds a difference between the two.
             /// </summary>
             public object Clone() {
                 return new Pdu_6_5_7.Settings { fields = this.fields };
@@ -53,6 +87,27 @@
             /// </summary>
             public static Pdu_6_5_7.Settings Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 return new Pdu_6_5_7.Settings { fields = json };
+            }
+            /// <summary>
+            /// Lists the top-level settings whose content differs from the earlier Settings: first
+            /// those that changed or disappeared, then those that are new. A null fields object
+            /// counts as empty on either side.
+            /// </summary>
+            public System.Collections.Generic.List<Pdu_6_5_7.SettingChange> ChangesSince(Pdu_6_5_7.Settings earlier) {
+                LightJson.JsonObject before = earlier.fields ?? new LightJson.JsonObject();
+                LightJson.JsonObject after = this.fields ?? new LightJson.JsonObject();
+                var changes = new System.Collections.Generic.List<Pdu_6_5_7.SettingChange>();
+                foreach (var field in before) {
+                    if (!after.ContainsKey(field.Key) || !SameJson(field.Value, after[field.Key])) {
+                        changes.Add(new Pdu_6_5_7.SettingChange(field.Key, before, after));
+                    }
+                }
+                foreach (var field in after) {
+                    if (!before.ContainsKey(field.Key)) {
+                        changes.Add(new Pdu_6_5_7.SettingChange(field.Key, before, after));
+                    }
+                }
+                return changes;
             }
         }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
@@ -94,6 +149,26 @@
                 return new Pdu_6_5_7.PortWithProperties { fields = json };
             }
         }
+        /// <summary>
+        /// One top-level setting that differs between two Settings. On a side that lacks the
+        /// setting the value is JsonValue.Null; inOld and inNew tell that apart from a null that
+        /// the device sent. The values are not copied.
+        /// </summary>
+        public class SettingChange {
+            public readonly string name;
+            public readonly bool inOld;
+            public readonly bool inNew;
+            public readonly LightJson.JsonValue oldValue;
+            public readonly LightJson.JsonValue newValue;
+
+            internal SettingChange(string name, LightJson.JsonObject before, LightJson.JsonObject after) {
+                this.name = name;
+                this.inOld = before.ContainsKey(name);
+                this.inNew = after.ContainsKey(name);
+                this.oldValue = this.inOld ? before[name] : LightJson.JsonValue.Null;
+                this.newValue = this.inNew ? after[name] : LightJson.JsonValue.Null;
+            }
+        }
         public class SettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
             /// <summary>
             /// Hides UserEvent's typeInfo, and passing UserEvent.typeInfo as the parent links this
@@ -108,6 +183,13 @@
             public Pdu_6_5_7.Settings newSettings = new Pdu_6_5_7.Settings();
 
             public SettingsChangedEvent() {
+            }
+            /// <summary>
+            /// Lists the settings that differ between oldSettings and newSettings; the list is
+            /// empty if their content is the same. Each call compares the two again.
+            /// </summary>
+            public System.Collections.Generic.List<Pdu_6_5_7.SettingChange> GetChanges() {
+                return newSettings.ChangesSince(oldSettings);
             }
         }
         public class LoadSheddingModeChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
